A query passed to SelectByQuery may name its own table or select only the columns it needs, yet the rule category reader fails unless the result set contains both CategoryID and CategoryName. A caller filling a list of names, or collecting IDs alone, must still fetch both. SelectByQuery should accept a result set that has just one of the two. The column that is left out should count as null in the null checks, and reading it should fail with a clear message. Callers also need to tell an absent column from a null value. SelectAll and SelectByCategoryID must stay as strict as they are.

SetColumnOrdinals asks the data reader for the position of CategoryID and then of CategoryName, with nothing around either call. GetOrdinal throws IndexOutOfRangeException when the name is not in the result set, so both columns are mandatory for every way of opening this reader. The comment above the method says as much: a result set lacking either name makes the lookup fail.

That demand suits the two stored procedure selects, whose column list is fixed on the server. It suits SelectByQuery badly, because there the caller supplies the Query object and its BuildCommand fills in the command. A Query can probably restrict its column list, and a table or view other than viewgp_tblRuleCategory_SelectAll may carry only one of the two names. Such a result is still useful rule category data, but this class refuses it.

Take a query that returns a single column, CategoryName, with one row holding "Security". Today GetOrdinal("CategoryID") throws before the name position is even looked up, so the caller never reaches the row. With the new code the name is found at 0, CategoryID is recorded as -1, CategoryName gives "Security", IsCategoryIDNull returns true, and reading CategoryID throws StrongTypingException saying that the result set has no CategoryID column.

The leniency has to belong to SelectByQuery alone. If a stored procedure stops returning a column, that is a broken database contract, and an immediate failure is the best outcome. So I keep a protected boolean, m_AllowMissingColumns, which SelectByQuery sets to true and both SelectAll and SelectByCategoryID set to false. Each of them sets it just before OpenReader, because one instance can be used for several selects and a value left over from an earlier query must not loosen a later procedure call.

I considered deriving the same thing from the command type, since only the query path would use a text command. That would tie a rule about columns to an unrelated detail, and a text select added in a derived class would become lenient without anyone choosing it. gp_tblRuleCategory_SelectAllDataReader does derive from this class, so that matters. With a flag that starts as false, a derived select of its own keeps the strict lookup on a fresh instance; if it shares an instance with SelectByQuery, it should set the flag itself.

For the lookup itself I stay with GetOrdinal and catch IndexOutOfRangeException in a small private helper. Walking the field names by hand would avoid the exception, but I would then have to reproduce GetOrdinal's name matching, including how it treats letter case, and any slip there would make a column look absent when it is present. The exception costs something only when a column really is missing, and only when the positions are looked up, not on each row.

A result set with neither column should not be accepted. It almost certainly means the query points at the wrong table, and a reader that opens happily and reports two nulls on every row would hide the mistake. Therefore the query branch looks for CategoryName first, and if that is missing it asks for CategoryID with the plain GetOrdinal. For a result set with the single column RuleID, say, the present code throws on CategoryID, and the new code throws the same exception on the same name. The strict branch keeps its two lookups in their present order, so a failure there also names the same column as before.

The null checks need care because IsDBNull(-1) would itself go out of range. Returning true for an absent column fits how they are meant to be used: a caller who tests IsCategoryIDNull before reading CategoryID keeps working when the column is not there. For a column that is present, the check still comes down to the same IsDBNull call on the same ordinal.

Treating absent as null loses a distinction that some callers will want, for instance code that decides whether to show an ID column at all. I therefore add two public properties, HasCategoryID and HasCategoryName, which compare the stored ordinal with the missing marker. The null checks and the getters use them too, so the test for absence stands in one place per column. They are only meaningful after a select has opened the reader, since an untouched ordinal field is 0 and would read as present; their summaries speak of the open result set for that reason.

In the getters the test goes ahead of the existing try block. The guard inside it deals with DBNull, and its message about DBNull would mislead someone whose query simply left the column out. I use the same exception type, so code that already handles StrongTypingException from these getters also covers this case, and only the text differs. I pass null as the inner exception because no cast has failed.

One thing I still have to check is when the base class calls SetColumnOrdinals. It probably does so from OpenReader. The flag does not depend on that, because it keeps its value until the next select rather than being reset when OpenReader returns, so a later call would see the right setting as well. If the base class skips the lookup for an empty result, the ordinals of an earlier select would remain, but with no row to read that should do little harm.

Tests should pin the query path with only CategoryName, with only CategoryID, with both and with neither, checking the null checks, the two new properties and the exception type for each. A present column holding DBNull should report true from both its null check and its presence property. The last case worth having is reuse: SelectByQuery with one column, followed on the same instance by SelectAll against a procedure that returns only one column, which must still throw IndexOutOfRangeException.

@@ -19,6 +19,12 @@
         protected int m_CategoryIDOrdinal;
         protected int m_CategoryNameOrdinal;
 
+        // Held in place of an ordinal when the result set does not return the column.
+        protected const int MissingColumnOrdinal = -1;
+
+        // Only SelectByQuery turns this on; the stored procedures must return both columns.
+        protected bool m_AllowMissingColumns;
+
         // Methods
         public gp_tblRuleCategory_SelectAllDataReaderBase()
         {
@@ -27,28 +33,53 @@
 
         public bool IsCategoryIDNull()
         {
-            return base.DataRecord.IsDBNull(this.m_CategoryIDOrdinal);
+            return !this.HasCategoryID || base.DataRecord.IsDBNull(this.m_CategoryIDOrdinal);
         }
 
         public bool IsCategoryNameNull()
         {
-            return base.DataRecord.IsDBNull(this.m_CategoryNameOrdinal);
+            return !this.HasCategoryName || base.DataRecord.IsDBNull(this.m_CategoryNameOrdinal);
         }
 
         /// <summary>
-        /// Both columns are looked up by name, so a result set that lacks either name makes the
-        /// lookup fail.
+        /// Both columns are looked up by name. A stored procedure must return both of them, while a
+        /// query may leave one out; a result set that has neither makes the lookup fail.
         /// </summary>
         protected override void SetColumnOrdinals()
         {
-            this.m_CategoryIDOrdinal = base.DataReader.GetOrdinal("CategoryID");
-            this.m_CategoryNameOrdinal = base.DataReader.GetOrdinal("CategoryName");
+            if (this.m_AllowMissingColumns)
+            {
+                // The name goes first, so that a result set with neither column still fails on
+                // CategoryID.
+                this.m_CategoryNameOrdinal = this.FindOptionalOrdinal("CategoryName");
+                this.m_CategoryIDOrdinal = this.HasCategoryName
+                    ? this.FindOptionalOrdinal("CategoryID")
+                    : base.DataReader.GetOrdinal("CategoryID");
+            }
+            else
+            {
+                this.m_CategoryIDOrdinal = base.DataReader.GetOrdinal("CategoryID");
+                this.m_CategoryNameOrdinal = base.DataReader.GetOrdinal("CategoryName");
+            }
+        }
+
+        private int FindOptionalOrdinal(string columnName)
+        {
+            try
+            {
+                return base.DataReader.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return MissingColumnOrdinal;
+            }
         }
 
         public bool SelectAll()
         {
             base.CommandSelect = CommonFactory.CreateDataObjectFactory().CreateCommand(base.Connection, System.Data.CommandType.StoredProcedure);
             base.CommandSelect.CommandText = "gp_gp_tblRuleCategory_SelectAll_SelectAll";
+            this.m_AllowMissingColumns = false;
             return base.OpenReader();
         }
 
@@ -59,6 +90,7 @@
             // @CategoryID is sent as an OleDb Integer; for a CategoryID of 3, the procedure
             // receives @CategoryID = 3.
             base.CommandSelect.Parameters.Add(CommonFactory.CreateDataObjectFactory().CreateCommandParameter("@CategoryID", OleDbType.Integer, CategoryID));
+            this.m_AllowMissingColumns = false;
             return base.OpenReader();
         }
 
@@ -72,14 +104,29 @@
                 queryDefinition.TableName = "viewgp_tblRuleCategory_SelectAll";
             }
             queryDefinition.BuildCommand(base.CommandSelect);
+            // The caller decides what the query returns, so one of the two columns may be absent.
+            this.m_AllowMissingColumns = true;
             return base.OpenReader();
         }
 
         // Properties
+        /// <summary>True when the open result set returns a CategoryID column.</summary>
+        public bool HasCategoryID
+        {
+            get
+            {
+                return this.m_CategoryIDOrdinal != MissingColumnOrdinal;
+            }
+        }
+
         public int CategoryID
         {
             get
             {
+                if (!this.HasCategoryID)
+                {
+                    throw new StrongTypingException("Cannot get value because the result set has no CategoryID column.", null);
+                }
                 try
                 {
                     // Although the ID is an int, this getter is guarded: a DBNull becomes
@@ -94,10 +141,23 @@
             }
         }
 
+        /// <summary>True when the open result set returns a CategoryName column.</summary>
+        public bool HasCategoryName
+        {
+            get
+            {
+                return this.m_CategoryNameOrdinal != MissingColumnOrdinal;
+            }
+        }
+
         public string CategoryName
         {
             get
             {
+                if (!this.HasCategoryName)
+                {
+                    throw new StrongTypingException("Cannot get value because the result set has no CategoryName column.", null);
+                }
                 try
                 {
                     // The name has the same guard, so this getter never returns null.
